Every step of the KCS valuation is rounded to four decimal places: the relative bounds, each position's coefficients, and the final result. For large average prices this rounding shows up in the money. With Cavg 300000 and Cmin 100000, one characteristic of force 0.7 at gradation 0 comes out at 69990 instead of about 70000. Users should be able to choose how many decimal places the calculation keeps, with four remaining the default so that current results do not change. Projects saved before this option existed must still load and calculate as they do today.

Calculate rounds with a hard-coded 4 in seven places: Wmin and Wmax, then CoefficientFrom, CoefficientTo, delta and Coefficient for each position, and finally Result. Each rounded value feeds the next step, so the error compounds. The last step multiplies the coefficient sum by Cavg, and that multiplication scales whatever was lost in the fourth decimal place. For a valuation in the hundreds of thousands, a rounding error of 0.00003 in a relative value turns into whole currency units.

Here is a concrete case. Take Cmin 100000, Cavg 300000 and one position with force 0.7 and gradation 0. Under the present lines, Wmin is Math.Round(0.33333…, 4) = 0.3333. CoefficientFrom is Math.Round(0.23331, 4) = 0.2333, which is also the Coefficient at gradation 0. Result is Math.Round(300000 × 0.2333 × 1.0, 4) = 69990, while the exact value is 70000. If the calculation keeps six digits, Wmin becomes 0.333333 and the coefficient 0.233333, and Result is 69999.9. That is within a fraction of a unit.

I do not want to raise the constant from 4 to something larger. Existing projects and tests expect the four-digit figures. The test that builds a method with Cmin 800, Cavg 1000 and Cmax 1200 checks exact values such as Wmax 1.2, a coefficient of 0.72 and a Result of 1120. Some users may also want the coarse rounding because it matches the tables they copy values from. So I am adding an option, an integer RoundingDigits property that defaults to 4, and making every Math.Round in Calculate use it. With the default, every number Calculate produces is identical to today's.

Precision already exists, and I considered reusing it. It controls only the spelling, through Spell.DecimalPlaces, and it defaults to 0 in the constructor. Reusing it would round Wmin, Wmax and every coefficient to whole numbers by default, which destroys the calculation. The two settings do different jobs. Precision decides how many places the words show, and the new option decides how many places the arithmetic keeps. I will say so in the file header and in the property's summary so nobody mixes them up.

The valid range matters. Math.Round(double, int) accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. Calculate wraps everything in a try/catch that logs and swallows the exception. If a bad value reached Math.Round, the Wmin assignment would throw first, and the method would log an error and leave the old Wmin, Wmax, coefficients and Result in place. The user would see stale numbers and get no feedback. So the setter checks the range and throws ArgumentOutOfRangeException at the point where the bad value is assigned. This is the only property in the class with validation, which is why it needs an explicit backing field instead of an auto-property.

The explicit field also settles serialization. The class is [Serializable] and is probably saved with the project through a formatter that writes fields. An old save has no entry for a field that did not exist, and a strict formatter would refuse to load it. Marking the backing field with [OptionalField(VersionAdded = 2)] lets old data load without it. OptionalField lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

Old saves need more than loading, though. The constructor does not run during deserialization, so a missing optional field would stay at 0. A project saved before this option existed would then suddenly round everything to whole numbers on its next Calculate. I am adding an [OnDeserializing] method that sets roundingDigits to 4 before the stored fields are applied. Newer data that carries the field overwrites it, and older data keeps the four digits its numbers were computed with. I am using the field rather than the property there, which skips a pointless range check. The existing OnDeserialized handler that recreates Spell stays as it is.

In the constructor I set RoundingDigits to 4 next to the other defaults, such as KCoefficient. Nothing else in the constructor changes.

Inside Calculate, the seven Math.Round calls read RoundingDigits instead of the literal. The comment above Wmin gives the example of Cmin 80, Cmax 120 and Cavg 100 producing 0.8 and 1.2. That holds for any setting of one digit or more, but with 0 digits both would round to 1. I am qualifying the comment so it states the default it assumes. The loop comment about a range of 0.24 to 0.36 is phrased as an illustration of the interpolation. I am leaving it, because with the default it is still exact.

Some edge cases. With RoundingDigits 0, the relative bounds collapse to integers, so a Cmin of 800 against a Cavg of 1000 gives a Wmin of 1. That is legal, and probably never useful, but it is what the user asked for. With 15 digits, rounding becomes essentially a no-op on values of this size, and the result approaches plain double arithmetic. Precision can be larger than RoundingDigits, for example Precision 6 with four rounding digits. The spelled text then simply ends in zeros, which is honest. I will not couple or clamp the two settings.

A setter that throws does change behaviour in one respect: assigning an out-of-range value is now an exception at the call site. The property is new, though, so no existing caller can assign it. Every current caller keeps compiling and gets the same values. The Project class constructs the method with new KCSMethod() and calls Calculate when IsActive is set. It never touches rounding, so projects keep four digits.

SuspendCalculating and ResumeCalculating are unaffected. Changing RoundingDigits does not trigger a calculation by itself. The next Calculate call picks it up, just as with Cmin or KCoefficient. The Cavg zero check still runs before any rounding, so there is no division by zero to worry about in the new paths.

Tests should pin several things down. With nothing set, the 800/1000/1200 method still gives Wmax 1.2, a coefficient of 0.72, a CorrectionCoeffSUM of 1.12 and a Result of 1120, which shows the default is untouched. A method with Cmin 100000 and Cavg 300000 and a single position of force 0.7 at gradation 0 should give a Result of 69990 with the default and 69999.9 with RoundingDigits 6. Setting RoundingDigits to 16 or to -1 must throw ArgumentOutOfRangeException and leave the previous value in place. Finally, a method serialized, deserialized and calculated should keep a non-default RoundingDigits. Data written without the field should come back with 4.

I am also extending the class summary and the file header comment by a sentence each. The header currently describes the calculation end to end without ever mentioning rounding, and once the number of places is configurable, a reader of the header should learn that it exists and how it differs from Precision.

@@ -3,7 +3,9 @@
  * and Cmax by Cavg to get the relative bounds Wmin and Wmax. It then maps each position's force
  * into a coefficient range and picks a point in that range using the position's mark gradation.
  * Finally it multiplies the sum of these coefficients by Cavg and KCoefficient, and spells the
- * result in words with Precision decimal places. SuspendCalculating turns off a flag that makes
+ * result in words with Precision decimal places. Wmin, Wmax, every coefficient and Result are
+ * each rounded to RoundingDigits decimal places, four unless set otherwise; Precision only
+ * affects the spelling. SuspendCalculating turns off a flag that makes
  * Calculate return at once and leave every output as it was, until ResumeCalculating turns the
  * flag back on.
  */
@@ -19,6 +21,7 @@
     /// <summary>
     /// Result is Cavg times the sum of the weighted coefficients of all characteristics, times
     /// KCoefficient. Spell is not serialized; a new one is made after deserialization.
+    /// Intermediate values and Result are rounded to RoundingDigits decimal places.
     /// </summary>
     [Serializable]
     public class KCSMethod
@@ -38,6 +41,29 @@
         public bool IsActive                                    { get; set; }
         
         public int Precision                                    { get; set; }
+
+        [OptionalField(VersionAdded = 2)]
+        private int roundingDigits;
+
+        /// <summary>
+        /// Number of decimal places that Wmin, Wmax, each position's coefficients and Result are
+        /// rounded to during Calculate. Defaults to 4. Unlike Precision it changes the computed
+        /// values, not just their spelling. Math.Round accepts 0 to 15 digits, so any other value
+        /// is refused here rather than making Calculate fail halfway through.
+        /// </summary>
+        public int RoundingDigits
+        {
+            get { return roundingDigits; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("RoundingDigits", value,
+                        "RoundingDigits must be between 0 and 15");
+                }
+                roundingDigits = value;
+            }
+        }
         public double Cmin                                      { get; set; }
         public double Cmax                                      { get; set; }
         public double Cavg                                      { get; set; }
@@ -55,12 +81,22 @@
             CParamSource            = KCS_CParamSource.FROM_TABLE;
             IsCalculationAllowed    = true;
             KCoefficient            = 1.0;
+            RoundingDigits          = 4;
             
             Spell                   = new PLSpelling();
             Precision               = 0;
             Spell.DecimalPlaces     = Precision;
 
             CalcPositions           = new List<CharacteristicCalcPosition>();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The constructor does not run during deserialization. Data saved before
+            // RoundingDigits existed carries no value for it, so it falls back to the four
+            // decimal places those calculations were made with; newer data overwrites this.
+            roundingDigits = 4;
         }
 
         [OnDeserialized]
@@ -110,9 +146,10 @@
                     return;
                 }
 
-                // For example, Cmin 80, Cmax 120 and Cavg 100 give Wmin 0.8 and Wmax 1.2.
-                Wmin = Math.Round(Cmin / Cavg, 4);
-                Wmax = Math.Round(Cmax / Cavg, 4);
+                // For example, with the default four rounding digits, Cmin 80, Cmax 120 and
+                // Cavg 100 give Wmin 0.8 and Wmax 1.2.
+                Wmin = Math.Round(Cmin / Cavg, RoundingDigits);
+                Wmax = Math.Round(Cmax / Cavg, RoundingDigits);
                 // Reset here so that a repeated Calculate does not add onto the previous run's
                 // sum.
                 CorrectionCoeffSUM = 0.0;
@@ -125,10 +162,10 @@
                     // With Wmin 0.8, Wmax 1.2 and force 0.3, the range is 0.24 to 0.36 and delta
                     // is 0.12, so a gradation of 0.5 gives 0.30; gradation 0 picks the lower end
                     // and 1 the upper end.
-                    pos.CoefficientFrom = Math.Round(Wmin * pos.characteristicForce, 4);
-                    pos.CoefficientTo = Math.Round(Wmax * pos.characteristicForce, 4);
-                    double delta = Math.Round(pos.CoefficientTo - pos.CoefficientFrom, 4);
-                    pos.Coefficient = Math.Round(pos.CoefficientFrom + delta * pos.mark.Gradation, 4);
+                    pos.CoefficientFrom = Math.Round(Wmin * pos.characteristicForce, RoundingDigits);
+                    pos.CoefficientTo = Math.Round(Wmax * pos.characteristicForce, RoundingDigits);
+                    double delta = Math.Round(pos.CoefficientTo - pos.CoefficientFrom, RoundingDigits);
+                    pos.Coefficient = Math.Round(pos.CoefficientFrom + delta * pos.mark.Gradation, RoundingDigits);
                     CorrectionCoeffSUM += pos.Coefficient;
                 }
                 #endregion
@@ -137,7 +174,7 @@
                 Logging.Logger.GetLogger().Debug("Calculating KCS result");
                 // For example, Cavg 100, a coefficient sum of 0.95 and KCoefficient 1.0 give a
                 // Result of 95.
-                Result = Math.Round(Cavg * CorrectionCoeffSUM * KCoefficient, 4);
+                Result = Math.Round(Cavg * CorrectionCoeffSUM * KCoefficient, RoundingDigits);
 
                 Spell.DecimalPlaces = Precision;
                 ResultLiteraly = Spell.SpellDouble(Result);
